The API lets a client update the folder monitor retention setting of a queue, but offers no matching way to read that one setting back. A client should be able to send a GET to `{queueId}/folderMonitorRetentionSetting` and receive the setting from the stored queue information, without a call to the workflow service.

A queue that is unknown, or stored for another account, should give a 404; a known queue without a setting should give a 204. Ids should match regardless of case. An update sent with a differently cased id must also reach the stored queue, or the value read back would be stale.

The controller has an operation that updates the retention setting of one queue, and after a successful update it keeps the returned setting on the stored queue through `target.FolderMonitorRetentionSetting`. So the value is already held locally, per queue. What is missing is an operation that hands that single value back. A settings screen that wants to show the current value before changing it has no direct counterpart to the update.

The smallest useful addition is a GET beside the update, answering from `queuesRepository` as the folder lookup does. I considered asking the workflow service for a live value, but I would have to assume a client method I have no evidence for, and a read would then depend on the remote side being up. The stored copy is refreshed on update and, according to the comment in the update method, on the next queue refresh as well, so it is the right source for a read described as based on previously retrieved information.

The part that needs care is how ids are compared. The folder lookup uses `InvariantCultureIgnoreCase`, while the update finds the stored queue with `x.Id == queueId`, which is case-sensitive. Today that difference is easy to miss: the update still returns the service's result, and only the stored copy lags behind. Once the stored copy can be read through its own endpoint, the lag becomes a wrong answer.

Take a stored queue with id `Inbox-A` and an update sent for `inbox-a`, where the service returns a setting. Under the present comparison, `"Inbox-A" == "inbox-a"` is false, `target` is null and the stored setting stays as it was. A new read for `inbox-a` that ignores case would find `Inbox-A` and return the old value straight after a successful update. With the update also falling back to a case-insensitive match, `target` is the `Inbox-A` queue, the returned setting is stored on it, and the read gives the new value.

I do not want to replace the exact comparison in the update outright. `SingleOrDefault` throws when more than one element matches, so with both `Q1` and `q1` stored, a purely case-insensitive search for `Q1` would fail where the exact one succeeds today. Trying the exact id first and ignoring case only when nothing matches keeps every update that finds its queue today on the same queue. One odd corner remains: if two stored ids differ only in case and the request matches neither exactly, the fallback throws. The folder lookup already documents that ids must be unique ignoring case, so I accept that rather than guess which queue is meant.

With three places needing the same rule, I prefer a small private static `IsSameQueueId` over repeating the `string.Equals` call with its comparison argument. The folder lookup moves to it without any change in outcome, because the helper uses the same comparison. I keep the helper at the level of two strings, which is all the rule concerns. The not-found text gets the same treatment: it becomes a constant, with exactly the wording used now, so that the folder endpoint and the new one cannot drift apart.

The new read has three outcomes besides success to settle. If the account number in the settings differs from the one on the stored queues, the stored data belongs to someone else's session and must not be returned. There is no natural empty value for a single setting, so I treat the queue as not known and answer 404. An id that matches no stored queue gives the same 404 and the same text.

A queue that exists but has no setting is different. Answering 404 there would tell the client that the queue is missing, which is false, so I return `NoContent()` explicitly. The framework would probably turn a null value into a 204 by itself, but relying on a formatter for that hides the decision, and the declared response types can state it plainly. For `Inbox-A` with a null setting, the read therefore gives 204, while for `Inbox-B`, not stored at all, it gives 404.

The comment in the update method that calls the match case-sensitive stops being true and has to be rewritten along with the code. The remark that a queue missing from the cache is not added still holds, since the fallback only widens the search and never creates an entry. The null check on `result` also stays in front of all this, so the stored copy still changes only when the service returns a setting.

Tests should cover the read for a matching id, a differently cased id, an unknown id, a mismatched account and a queue with a null setting. For the update, one test should send `inbox-a` against a stored `Inbox-A` and check that the stored setting changes, and another should store both `Q1` and `q1`, update `Q1` and check that only that queue is touched. A folder request for an unknown id should still give a 404 with its present text.

@@ -21,6 +21,11 @@
         #region Private Storage
 
         /// <summary>
+        /// The message returned when a queue is not known for the current account.
+        /// </summary>
+        private const string QueueNotFoundMessage = "The requested queue does not exist.";
+
+        /// <summary>
         /// A repository for storing user settings.
         /// </summary>
         private readonly IRepository<UserSettings> userRepository;
@@ -111,12 +116,12 @@
             }
 
             // Check if queue exists before returning a 404
-            var target = queues.Queues.SingleOrDefault(q => string.Equals(q.Id, queueId, System.StringComparison.InvariantCultureIgnoreCase));
+            var target = queues.Queues.SingleOrDefault(q => IsSameQueueId(q.Id, queueId));
             // The lookup ignores case, and SingleOrDefault throws if two cached ids match the same
             // route value, so ids must be unique ignoring case.
             if (target is null)
             {
-                return NotFound("The requested queue does not exist.");
+                return NotFound(QueueNotFoundMessage);
             }
 
             // Return queue folders if they exist
@@ -136,6 +141,41 @@
             // Return stored queues.
             var queues = queuesRepository.Read(new UserQueues());
             return new ActionResult<IEnumerable<QueueDescriptor>>(queues.Queues.Select(q => new QueueDescriptor(q)));
+        }
+
+        /// <summary>
+        /// Gets the folder monitor retention setting of the given queue based on previously retrieved information.
+        /// </summary>
+        /// <param name="queueId">The targeted queue identifier.</param>
+        /// <returns>The stored setting, or no content if the queue has none.</returns>
+        [HttpGet("{queueId}/folderMonitorRetentionSetting")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(404)]
+        public ActionResult<FolderMonitorRetentionSetting> GetFolderMonitorRetentionSetting([BindRequired, FromRoute] string queueId)
+        {
+            var settings = this.userRepository.Read(new UserSettings());
+            var queues = this.queuesRepository.Read(new UserQueues());
+
+            // Queues cached for a different account are unknown to the current one, so they are
+            // reported as missing.
+            if (settings.AccountNumber != queues.AccountNumber)
+            {
+                return NotFound(QueueNotFoundMessage);
+            }
+
+            var target = queues.Queues.SingleOrDefault(q => IsSameQueueId(q.Id, queueId));
+            if (target is null)
+            {
+                return NotFound(QueueNotFoundMessage);
+            }
+
+            // The queue exists but has no setting, which is not the same as a missing queue.
+            if (target.FolderMonitorRetentionSetting is null)
+            {
+                return NoContent();
+            }
+
+            return new ActionResult<FolderMonitorRetentionSetting>(target.FolderMonitorRetentionSetting);
         }
 
         /// <summary>
@@ -158,9 +198,10 @@
             if (!(result is null))
             {
                 var queues = this.queuesRepository.Read(new UserQueues());
-                // This match is case-sensitive, unlike the folder lookup, so a route id that
-                // differs only in case leaves the cache as it is.
-                var target = queues.Queues.SingleOrDefault(x => x.Id == queueId);
+                // An exact match wins. Otherwise case is ignored, as in the lookups for reading, so
+                // that a later read does not return an outdated setting.
+                var target = queues.Queues.SingleOrDefault(x => x.Id == queueId)
+                    ?? queues.Queues.SingleOrDefault(x => IsSameQueueId(x.Id, queueId));
 
                 // A queue missing from the cache is not added; the next queue refresh picks up the
                 // new setting.
@@ -178,6 +219,17 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Checks whether a cached queue identifier matches a requested one, ignoring case.
+        /// </summary>
+        /// <param name="cachedId">The identifier of the cached queue.</param>
+        /// <param name="requestedId">The identifier given by the caller.</param>
+        /// <returns>True if both identify the same queue, otherwise false.</returns>
+        private static bool IsSameQueueId(string cachedId, string requestedId)
+        {
+            return string.Equals(cachedId, requestedId, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion
     }
 }
